Switching the selected model on the AI screen, and every other property change there, does more work than the notification needs. Each change builds an expression tree only so that the property's name can be read back out of it, and moving to or from the assistant does this twice. The two child view models also raise notifications during construction, when nobody can be listening yet. Make property changes on this screen cheap: same property names, same order, equal values still ignored, and no notifications for the children while the screen is being constructed.

All four setters here follow the same pattern: compare, assign, then call NotifyOfPropertyChange with a lambda such as () => SelectedModelIndex. In Stylet that lambda binds to an expression parameter, so it is not a cached delegate. Each time the line runs, the program allocates a constant node holding this, a member access node and the lambda node around them, and Stylet then walks the result to recover a string. That string is already known when the code is compiled.

The path that matters most is SelectedModelIndex, because it is the one a user drives by switching models. Its setter raises its own notification and then assigns IsSelectedAIAssistantViewModel, whose setter may raise another. A single switch can therefore build two expression trees to deliver two fixed names. One switch is not slow in human terms, but the work is pure waste and it sits on the only path in this class that runs repeatedly.

Stylet's base class already offers the cheap form. SetAndNotify compares the field with the new value, stores it, and notifies with the name the compiler supplies for the calling property. That is exactly what the two child properties and the flag do by hand, so I can reduce each of those setters to one call. The alternative of keeping expressions but storing them in static fields would not work neatly, since each one captures the instance, and it would still leave the name to be extracted on every call.

The index setter is different because it has work to do after its notification. Its early return must stay so that an equal value also skips the flag assignment. There I keep the comparison and the assignment and pass nameof(SelectedModelIndex) to the string overload. I also fold the if/else that follows into one assignment of selectedModelIndex == 0. That fold is not where the saving comes from; it just leaves the switching path as short as what it does.

Take a fresh screen with index 0 and the flag true, and set the index to 2. Today the field becomes 2, an expression is built to announce SelectedModelIndex, the else branch sets the flag to false, and a second expression is built to announce IsSelectedAIAssistantViewModel. With the new lines the same two names go out in the same order and the values end up as 2 and false, but neither step builds an expression. Going on from 2 to 3 announces only the index in both versions, because the flag is already false, and assigning 3 again announces nothing.

One detail in the index setter deserves care. The flag is worked out from the field after the notification, not from the incoming value. If a handler reacts to the change to 2 by setting the index back to 0, the inner call leaves the field at 0, and the outer call then computes true from it. Comparing value instead would leave the flag false while the index is 0, so I keep reading the field.

The constructor is the other place that pays for nothing. It assigns both children through their properties, so each non-null child triggers a notification on an object that has not yet been handed to anyone. No binding or handler can be attached at that moment, and the factory calls do not receive this instance. Assigning the two backing fields directly gives the same final state without that work. The comment above the constructor says the opposite today, so it has to be rewritten. The only code that could tell the difference is a subclass overriding the notification method, which is probably not present but is worth a quick search.

Equality needs a short check too. The child setters use the static Equals today, while SetAndNotify uses the default equality comparer for the type. For the bool flag the two comparisons agree. For the child view models they also agree unless one of those classes implements IEquatable of itself in a way that differs from its Equals override, which is unlikely for a view model but should be confirmed. Null is handled by both. The public properties keep their names, types and setters, so bindings and callers are unaffected.

A test should subscribe to PropertyChanged after construction and pin the sequence of names: 0 to 2 gives SelectedModelIndex then IsSelectedAIAssistantViewModel, 2 to 3 gives only the first, and a repeated value gives none. It should also check that both children are the instances the factory returned, and that replacing a child later announces that child's property name once. The re-entrant case, where a handler resets the index to 0, is worth its own test because it protects the read of the field. I would not assert on timings; the saving follows from the expressions no longer being built.

@@ -1,7 +1,9 @@
 /*
  * Stylet screen holding two child view models, a head-portrait one and an assistant one, both
  * created by the injected factory in the constructor. Each setter ignores an equal value and
- * otherwise raises change notification. SelectedModelIndex drives IsSelectedAIAssistantViewModel:
+ * otherwise raises change notification by property name; no expression tree is built for it, as
+ * one switch of the index can raise two notifications. SelectedModelIndex drives
+ * IsSelectedAIAssistantViewModel:
  * index 0 selects the assistant and any other index clears the flag.
  */
 using torveNex.App.ViewModels.Setting;
@@ -14,36 +16,21 @@
         public AIHeadPortraitViewModel AIHeadPortraitViewModel
         {
             get { return AIHeadPortraitViewModel0; }
-            set
-            {
-                if (Equals(AIHeadPortraitViewModel0, value)) return;
-                AIHeadPortraitViewModel0 = value;
-                NotifyOfPropertyChange(() => AIHeadPortraitViewModel);
-            }
+            set { SetAndNotify(ref AIHeadPortraitViewModel0, value); }
         }
         private AIHeadPortraitViewModel AIHeadPortraitViewModel0;
 
         public AIAssistantViewModel AIAssistantViewModel
         {
             get { return AIAssistantViewModel0; }
-            set
-            {
-                if (Equals(AIAssistantViewModel0, value)) return;
-                AIAssistantViewModel0 = value;
-                NotifyOfPropertyChange(() => AIAssistantViewModel);
-            }
+            set { SetAndNotify(ref AIAssistantViewModel0, value); }
         }
         private AIAssistantViewModel AIAssistantViewModel0;
 
         public bool IsSelectedAIAssistantViewModel
         {
             get { return IsSelectedAIAssistantViewModel0; }
-            set
-            {
-                if (IsSelectedAIAssistantViewModel0 == value) return;
-                IsSelectedAIAssistantViewModel0 = value;
-                NotifyOfPropertyChange(() => IsSelectedAIAssistantViewModel);
-            }
+            set { SetAndNotify(ref IsSelectedAIAssistantViewModel0, value); }
         }
         /// <summary>
         /// Starts true to match the initial index 0, since the index setter does not run for its
@@ -58,28 +45,22 @@
             {
                 if (selectedModelIndex == value) return;
                 selectedModelIndex = value;
-                NotifyOfPropertyChange(() => SelectedModelIndex);
+                NotifyOfPropertyChange(nameof(SelectedModelIndex));
                 // Example: setting 2 notifies SelectedModelIndex, then sets the flag false with a
                 // second notification; setting 0 afterwards sets it true again.
-                if (selectedModelIndex == 0)
-                {
-                    IsSelectedAIAssistantViewModel = true;
-                }
-                else
-                {
-                    IsSelectedAIAssistantViewModel = false;
-                }
+                IsSelectedAIAssistantViewModel = selectedModelIndex == 0;
             }
         }
         private int selectedModelIndex;
 
         /// <summary>
-        /// Assigning through the properties raises change notification for both children.
+        /// Assigns the backing fields directly: nothing can have subscribed to this instance yet,
+        /// so change notification for the children would reach no one.
         /// </summary>
         public AIViewModel(IViewModelFactory viewModelFactory)
         {
-            AIHeadPortraitViewModel = viewModelFactory.CreateAIHeadPortraitViewModel();
-            AIAssistantViewModel = viewModelFactory.CreateAIAssistantViewModel();
+            AIHeadPortraitViewModel0 = viewModelFactory.CreateAIHeadPortraitViewModel();
+            AIAssistantViewModel0 = viewModelFactory.CreateAIAssistantViewModel();
         }
     }
 }
